The filter only recognises the space as a gap between words. A message that parts its words or letters with hyphens, dots or underscores is treated as one unbroken run, so blocked words in it are missed. Whoever configures a filter should be able to say which further characters count as gaps, for both ways of masking a message. The space must always count. The returned message must keep every gap character exactly where the sender put it. A filter that is not configured this way must give the same results as today.

Both masking methods have the same assumption written into them. ReplaceWords splits the message on a literal space and joins the pieces with a literal space. Filter splits on a space, glues the pieces together for matching, and at the end inserts a space again after each piece but the last. Nothing in the class lets a caller widen that set, although the replacement character right beside it can already be changed.

The effect shows with BAD as the only blocked word and the message "b-a d". Filter splits it into "b-a" and "d", so the text it matches against is "b-ad". BAD does not occur in that, and the message should come back as it went in. The hyphen stands in the middle of the word exactly as the space does, but only the space is looked past.

ReplaceWords has the matching gap. For "bad-bad" it gets a single piece and looks up "BAD-BAD" once, so the second word is never looked up on its own. With the hyphen counted as a gap there are two pieces, each looked up as "BAD", and the result should be "***-***" with the default mask.

I want one setting that both methods read, because they share one notion of what stands between words. I keep it as a character array on the filter, filled with just the space in the constructor. Split accepts such an array directly, and with only a space in it the pieces are the same as those from the literal. An unconfigured filter therefore keeps its present behaviour, which matters because the chat filter and the blocked-user list each build one with the plain constructor.

The setter takes the further characters and puts the space in front of them itself. The alternative is to let the caller pass the complete set, but then forgetting the space silently switches off something that works today. It also leaves the possibility of an empty array, which Split reads as "any white space" and which is not what anyone asking for no separators means. Calling it with no arguments goes back to the space alone. It copies into a fresh array, so later changes to the caller's array have no effect here.

Putting the gaps back is the part that needs care. Today it is enough to insert a space, since only a space can have been taken out. With several candidates I have to know which one stood at each position. I could collect the removed characters in a list while splitting, but the message itself already holds the answer: masking puts one character in place of one character, so a position in the rebuilt text is the same position in the message. The insertion offset that Filter already tracks can therefore be used as an index into the message.

With the hyphen configured, "b-a d" now splits into "b", "a" and "d", and the matched text is "bad", which becomes "***". The first piece has length 1, so the character at position 1 of the message, the hyphen, goes in there and gives "*-**". The offset moves to 2, grows by the next piece to 3, and the message holds a space at 3. The result is "*-* *", with both gaps where the sender typed them.

ReplaceWords needs the same restoration, and its join with a fixed space would turn every hyphen into a space. I move the loop out of Filter into a private helper and let both methods use it, ReplaceWords by first joining its pieces with nothing between them. The piece lengths are the same before and after masking, so the helper can take the masked array. Two separate loops would be two chances to get the offset wrong.

There is a trap in how ReplaceWords splits. It splits the uppercased message and the plain message separately and walks both arrays with one index. That is safe for a space, which has no case, but a letter as separator would cut the two versions differently and the arrays could differ in length. I split only the plain message and uppercase each piece at the lookup. The second array and the two string copies then have no purpose, and uppercasing works character by character, so the lookups for a space-only filter stay the same.

A blocked word that itself holds a separator cannot match in either masking method, because the text being matched no longer holds that character. The same is already true for a blocked phrase with a space in it. I leave stored words alone instead of stripping them on the way in: the blocked-user list stores nicknames and asks for them back by exact name, and changing what is stored could make two different names look equal. The setter's summary states this limit so that nobody is surprised by it.

Several comments speak of spaces only: the summary of Filter, the note above the split in each method, and the note on reinsertion. The last one also gives two offsets for "ab cd", although two pieces lead to a single insertion, at 2. In the helper I use "ab-cd ef", where the hyphen returns to 2 and the space to 5. The chat filter wrapper probably needs its own way to pass the setting on before operators can reach it, but that is a separate step.

Tests should pin the default first: a message with hyphens and spaces gives the same output on a fresh filter as it does now. Then, with the hyphen set, "b-a d" should give "*-* *" from Filter, and "bad-bad" should give "***-***" from ReplaceWords. Leading, trailing and doubled separators are worth a case each, since they produce empty pieces and still have to come back in place. A last case should set a letter as separator and check that ReplaceWords handles a message containing it in both cases, and another that calling the setter with nothing restores the space-only behaviour.

@@ -14,12 +14,19 @@
 		void SetRoot(WordTrie.TrieNode node) { root = node; }
 
 		char replacementChar;
+
+		/// <summary>
+		/// Characters that part words in a message; ReplaceWords splits on them and Filter looks
+		/// past them.
+		/// </summary>
+		char[] separators;
 		#endregion
 
 		#region constructor
 		internal WordFilter()
 		{
 			replacementChar = '*';
+			separators = new char[] { ' ' };
 
 			WordTrie.TrieNode _root = new WordTrie.TrieNode(' ', 0, null);
 
@@ -32,6 +39,39 @@
 		internal void SetReplacementChar(char character)
 		{
 			replacementChar = character;
+		}
+
+		/// <summary>
+		/// Sets the characters that part words in a message besides the space, which always does.
+		/// A blocked word that itself holds a separator cannot match in Filter or ReplaceWords.
+		/// </summary>
+		internal void SetSeparators(params char[] characters)
+		{
+			char[] _separators = new char[characters.Length + 1];
+
+			_separators[0] = ' ';
+			characters.CopyTo(_separators, 1);
+			separators = _separators;
+		}
+
+		/// <summary>
+		/// Puts the separators of the message back into a text that was masked without them.
+		/// Masking keeps the length, so each one returns to its own position in the message.
+		/// </summary>
+		private string RestoreSeparators(System.Text.StringBuilder text, string[] segments, string message)
+		{
+			int rank = 0;
+
+			// One separator follows each segment but the last; for "ab-cd ef" the hyphen returns
+			// to offset 2 and the space to offset 5.
+			for (int i = 0; i < segments.Length - 1; ++i)
+			{
+				rank += segments[i].Length;
+				text.Insert(rank, message[rank]);
+				++rank;
+			}
+
+			return text.ToString();
 		}
 
 		/// <summary>
@@ -134,19 +174,18 @@
 		}
 
 		/// <summary>
-		/// 해당 문장에서 단어를 치환을 하여 반환 Split을 사용하여, Replace에 임시저장 후 Join한 구문을 반환
+		/// 해당 문장을 구분 문자로 나누어 단어를 치환한 뒤, 원래의 구분 문자를 다시 붙여 반환
 		/// </summary>
 		internal string ReplaceWords(string message)
 		{
-			// 문장을 띄어쓰기 기준으로 배열로 나누고 저장
-			string[] before = string.Copy(message.ToUpper()).Split(' ');
-			string[] _current = string.Copy(message).Split(' ');
+			// 문장을 구분 문자 기준으로 배열로 나누고 저장
+			string[] _current = message.Split(separators);
 			string _replaceValue;
 
-			for (int i = 0; i < before.Length; ++i)
+			for (int i = 0; i < _current.Length; ++i)
 			{
 				//탐색하고자 하는 단어가 트리에 존재하는지 찾기
-				WordTrie.TrieNode _selectNode = FindLastMatch(FindNode(before[i]));
+				WordTrie.TrieNode _selectNode = FindLastMatch(FindNode(_current[i].ToUpper()));
 
 				//트리에 존재하는 문자열이고, 최하위 노드일 경우
 				if (!_selectNode.IsRoot() && _selectNode.GetIsEndOfWord())
@@ -159,17 +198,17 @@
 				}
 			}
 
-			return string.Join(" ", _current);
-		}
-
-		/// <summary>
-		/// 해당 문장에서 띄어쓰기를 제외하고 단어를 탐색하여 치환한 뒤 반환
+			return RestoreSeparators(new System.Text.StringBuilder(string.Join("", _current)), _current, message);
+		}
+
+		/// <summary>
+		/// 해당 문장에서 구분 문자를 제외하고 단어를 탐색하여 치환한 뒤 반환
 		/// </summary>
 		internal string Filter(string message)
 		{
-			// Spaces are dropped for matching and reinserted at their original positions at the
-			// end.
-			var _origin2 = message.Split(' ');
+			// Separators are dropped for matching and reinserted at their original positions at
+			// the end.
+			var _origin2 = message.Split(separators);
 
 			//'원본 문자열 => 모두 대문자로 변경한 문자열' 리스트 쌍을 만문자열로 만들기
 			string _onlyWord = string.Join("", _origin2);
@@ -266,18 +305,7 @@
 				}
 			}
 
-			int rank = 0;
-
-			// Reinserts one space after each segment; "ab cd" yields offsets 2 then 5 in the
-			// rebuilt text.
-			for (int i = 0; i < _origin2.Length - 1; ++i)
-			{
-				rank += _origin2[i].Length;
-				_filterMessage.Insert(rank, " ");
-				++rank;
-			}
-
-			return _filterMessage.ToString();
+			return RestoreSeparators(_filterMessage, _origin2, message);
 		}
 
 		internal bool ContainsWord(string word)
